When an MWL calling-AE rule or MWL preset is saved and the dashboard then fails to reload or reselect it, the worklist detail line says the save failed. By then the service has already accepted the item, so the user is told something untrue and may save it again. Both saves should report the two cases separately: "save failed" only when the save call itself fails, and otherwise the normal save message followed by a note that the dashboard could not be refreshed, with the reason. The error should still appear in LoadError, and all other messages should stay as they are.

The two MWL saves, SaveMwlCallingAeRuleAsync and SaveMwlPresetAsync, share one shape. Each sets its busy flag, clears LoadError, writes a "Saving ..." line, and then enters a single try block. That block awaits the dashboard service, writes the result detail, awaits RefreshAsync and reselects the item by the returned id. One catch covers all of it, and the finally block clears the busy flag.

The cause of the wrong message is the width of that try block. Three different things can throw inside it: the service call, the reload and the selection. The catch treats them alike and always writes "save failed". That is right for the first and wrong for the other two, because by the time RefreshAsync runs the service has already returned without an exception.

Take a rule with the calling title "CT01" where the service answers with the detail "Rule saved." and RefreshAsync then throws with the message "Connection lost". Today the detail line briefly holds "Rule saved." and ends as "MWL calling-AE rule save failed: Connection lost", with LoadError set to "Connection lost". The user sees a failure for a rule the service has accepted. With the new code LoadError is the same, but the detail line ends as "Rule saved. The dashboard could not be refreshed afterwards: Connection lost".

Now take the same rule where the service call itself throws "Access denied". Today the line reads "MWL calling-AE rule save failed: Access denied", and it has to read exactly that afterwards too. Only the case after a returned service call changes its wording, so anyone who knows the present failure text keeps it for the situation it describes.

This matters more than a slightly wrong sentence usually would, because the natural response to "save failed" is to press save again. The draft takes its identity from mEditingMwlCallingAeRuleId or mEditingMwlPresetId, and the selection step that would move the form onto the stored item has not completed. If the user is creating something new, a second press probably sends another creation request. Telling the truth about the first press is the cheapest way to avoid that.

I could fix each catch in place by keeping a local that says whether the service call has returned. That works, but it means writing the same distinction twice in two methods that already duplicate everything except the draft, the busy flag, the texts and the selection call. The fault exists twice precisely because the sequence exists twice. I would rather have one private method own the sequence, RunMwlSaveAsync, and let each save supply only what is its own.

The shared method takes the item's name, the opening status line, a way to set the busy flag, the save call and the selection call. The name is enough to rebuild both fixed texts: "MWL preset" gives "MWL preset save completed." and "MWL preset save failed: ", and "MWL calling-AE rule" does the same for rules. That keeps the existing wording without passing four strings around.

Inside, a local named savedDetail starts as null and is filled as soon as the service call returns. The catch reads it: null means the save itself did not come back, anything else means the failure came later. I considered two nested try blocks instead, one for the call and one for the reload, but that needs an early return and a second place that writes LoadError. One local says the same thing with less to follow.

savedDetail can never be null once the call returns, even if the service returns a null result or a result with a null Detail, since both fall back to the "save completed." text. So a null result followed by a failing reload gives "MWL preset save completed. The dashboard could not be refreshed afterwards: ..." and not a save failure. An empty Detail is not null either, so it also counts as returned, which is correct, though the line then begins with the refresh note.

I build the late message from the local and not by reading WorklistActionDetail back. The reload runs between the two writes, and it may well touch status properties of its own, so appending to whatever the property holds at that moment could produce an odd sentence. I also avoid claiming "saved" in my own words: the service's Detail is quoted as it stands, and the added sentence speaks only about the refresh.

The order of steps has to stay put. The reload still comes before the selection, so the returned id is looked up in fresh data, and a null result still passes a null id to the selection. The busy flag still covers the reload as well as the call, so the save command does not open up while the list is being replaced. Clearing it stays in finally, which covers success, a failed call and a failed refresh alike.

One small timing difference follows from passing the opening text as an argument. The trimmed title or display name, and for a rule the preset id, are now read just before the busy flag goes up instead of just after. There is no await in between, so the values should be the same. If one of those reads ever threw, the flag would no longer be left on, which is a mild improvement. The drafts are still built inside the guarded part, synchronously when the save delegate starts, and the rule draft still uses the preset id captured when the save began.

There is one thing I leave alone. When the refresh fails, the form stays on whatever it was editing, because the selection step did not finish. I could push the returned id into the editing field, but the user may have moved to another item while the call was running, and overwriting the field blindly would trade one mistake for another. It also remains to be checked whether RefreshAsync lets its errors escape or handles some itself; where it handles them, the late branch is reached only through the selection step, and the split is still right.

Tests should pin down four outcomes for each of the two saves. A throwing service call gives the "save failed" text, sets LoadError and makes no reload. A good call with a throwing reload gives the service's detail plus the refresh sentence, sets LoadError and makes no selection. A null result with a good reload gives the "save completed." text. And in every case the matching busy flag is true during the work and false at the end, with the other save's flag untouched, since the flag is now set through a delegate and a mix-up there would be easy to miss.

@@ -3,7 +3,8 @@
  * connection detail, plus the automatic sign-in setup flow. Each MWL save checks its Can... guard,
  * sets a busy flag, clears LoadError and calls the dashboard service. On success it refreshes the
  * dashboard and reselects the saved item by the id the service returns. Failures go to LoadError
- * and WorklistActionDetail, and the busy flag is cleared in finally. Sign-in setup asks an agent
+ * and WorklistActionDetail, which tells a failed save from a failed refresh after the service
+ * call returned, and the busy flag is cleared in finally. Sign-in setup asks an agent
  * through a request id, waits for its answers in stages, picks a route, records start and finish
  * events, and re-enables the setup command afterwards.
  */
@@ -20,6 +21,51 @@
     public sealed partial class ConnectionsDashboardViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Runs one MWL save from busy flag to reselection. The detail line says "save failed" only
+        /// when the save call itself throws, not when the reload or reselection after it does.
+        /// </summary>
+        private async Task RunMwlSaveAsync(
+            string itemName,
+            string startedDetail,
+            Action<bool> setSaving,
+            Func<Task<ConnectionDashboardMwlPresetActionResult>> save,
+            Action<ConnectionDashboardMwlPresetActionResult> select)
+        {
+            setSaving(true);
+            LoadError = null;
+            WorklistActionDetail = startedDetail;
+            // Stays null until the service call returns; the catch block uses it to tell which
+            // step failed.
+            string savedDetail = null;
+            try
+            {
+                ConnectionDashboardMwlPresetActionResult result = await save();
+                // A null result still counts as success and shows a fixed message.
+                savedDetail = result?.Detail ?? itemName + " save completed.";
+                WorklistActionDetail = savedDetail;
+                // Refresh runs before selection, so the saved item is looked up in the reloaded
+                // data rather than the old list.
+                await RefreshAsync();
+                select(result);
+            }
+            catch (Exception ex)
+            {
+                // The exception message fills both LoadError and the worklist detail line; nothing
+                // is rethrown.
+                LoadError = ex.Message;
+                WorklistActionDetail = savedDetail == null
+                    ? itemName + " save failed: " + ex.Message
+                    : savedDetail + " The dashboard could not be refreshed afterwards: " + ex.Message;
+            }
+            finally
+            {
+                // Cleared on both the success and failure paths, so the save command can be used
+                // again.
+                setSaving(false);
+            }
+        }
+
+        /// <summary>
         /// A press while CanSaveMwlCallingAeRule is false returns without touching any state.
         /// </summary>
         public async Task SaveMwlCallingAeRuleAsync()
@@ -27,18 +73,17 @@
             if (!CanSaveMwlCallingAeRule)
                 return;
 
-            IsSavingMwlCallingAeRule = true;
-            LoadError = null;
             // The preset id is read before the await, so the draft names the preset that was
             // selected when the save began.
             string presetId = SelectedMwlPreset.PresetId;
-            // Trim applies only to this status text; the draft below gets the untrimmed title.
-            WorklistActionDetail = "Saving MWL calling-AE rule for " + MwlCallingAeRuleCallingAeTitle.Trim() + ".";
-            try
-            {
+            await RunMwlSaveAsync(
+                "MWL calling-AE rule",
+                // Trim applies only to this status text; the draft below gets the untrimmed title.
+                "Saving MWL calling-AE rule for " + MwlCallingAeRuleCallingAeTitle.Trim() + ".",
+                isSaving => IsSavingMwlCallingAeRule = isSaving,
                 // PreviousRuleId and RuleId both come from the same editing id, so the draft names
                 // one rule as both the old and the new.
-                ConnectionDashboardMwlPresetActionResult result = await mConnectionDashboardService.SaveMwlCallingAeRuleAsync(new ConnectionDashboardMwlCallingAeRuleDraft()
+                async () => await mConnectionDashboardService.SaveMwlCallingAeRuleAsync(new ConnectionDashboardMwlCallingAeRuleDraft()
                 {
                     PresetId = presetId,
                     PreviousRuleId = mEditingMwlCallingAeRuleId,
@@ -50,28 +95,9 @@
                     ScheduledStationName = MwlCallingAeRuleStationName,
                     MaxResults = MwlCallingAeRuleMaxResults,
                     Notes = MwlCallingAeRuleNotes
-                });
-                // A null result still counts as success and shows a fixed message; the selection
-                // below then receives a null id.
-                WorklistActionDetail = result?.Detail ?? "MWL calling-AE rule save completed.";
-                // Refresh runs before selection, so the saved rule is looked up in the reloaded
-                // data rather than the old list.
-                await RefreshAsync();
-                SelectMwlCallingAeRule(result?.RuleId);
-            }
-            catch (Exception ex)
-            {
-                // The exception message fills both LoadError and the worklist detail line; nothing
-                // is rethrown.
-                LoadError = ex.Message;
-                WorklistActionDetail = "MWL calling-AE rule save failed: " + ex.Message;
-            }
-            finally
-            {
-                // Cleared on both the success and failure paths, so the save command can be used
-                // again.
-                IsSavingMwlCallingAeRule = false;
-            }
+                }),
+                // A null result selects with a null id.
+                result => SelectMwlCallingAeRule(result?.RuleId));
         }
 
         public async Task SaveMwlPresetAsync()
@@ -79,14 +105,13 @@
             if (!CanSaveMwlPreset)
                 return;
 
-            IsSavingMwlPreset = true;
-            LoadError = null;
-            WorklistActionDetail = "Saving MWL preset " + MwlPresetDisplayName.Trim() + ".";
-            try
-            {
+            await RunMwlSaveAsync(
+                "MWL preset",
+                "Saving MWL preset " + MwlPresetDisplayName.Trim() + ".",
+                isSaving => IsSavingMwlPreset = isSaving,
                 // PresetId is the editing id, while SourcePresetId and SourceKind come from the
                 // currently selected preset.
-                ConnectionDashboardMwlPresetActionResult result = await mConnectionDashboardService.SaveCustomMwlPresetAsync(new ConnectionDashboardMwlPresetDraft()
+                async () => await mConnectionDashboardService.SaveCustomMwlPresetAsync(new ConnectionDashboardMwlPresetDraft()
                 {
                     PresetId = mEditingMwlPresetId,
                     SourcePresetId = SelectedMwlPreset.PresetId,
@@ -95,21 +120,8 @@
                     SourceKind = SelectedMwlPreset.SourceKind,
                     MaxEntries = MwlPresetMaxEntries,
                     Notes = MwlPresetNotes
-                });
-                WorklistActionDetail = result?.Detail ?? "MWL preset save completed.";
-                await RefreshAsync();
-                // Same order as the rule save: reload first, then select by the returned PresetId.
-                SelectMwlPreset(result?.PresetId);
-            }
-            catch (Exception ex)
-            {
-                LoadError = ex.Message;
-                WorklistActionDetail = "MWL preset save failed: " + ex.Message;
-            }
-            finally
-            {
-                IsSavingMwlPreset = false;
-            }
+                }),
+                result => SelectMwlPreset(result?.PresetId));
         }
 
         public async Task SaveSelectedDetailAsync()
